If the DustValley house socket can't be focused when the house tap tutorial is due, the tutorial silently gives up and the player never sees the prompt. It should wait and appear once that house is available, never starting on the franchise socket instead.

unsubscribe_and_show clears the focus, focuses the house socket and then the franchise socket, and returns if FocusMapSocket has no valid index 0. That return is a dead end, because nothing on that path arranges another attempt. There is already an on_tutorial_heartbeat_listener whose only job is to call unsubscribe_and_show again, so a retry was clearly intended, but this branch never attaches it. TutorialFranchise01 reacts to TutorialHouseTap00, so a step that never appears probably stalls the one after it as well.

The position of the check is a second weakness. It runs after both focus calls, yet it is meant to answer a question about the house alone. If a failed focus leaves no entry, which I infer and still have to confirm in TutorialManager, the franchise socket lands at index 0 and passes for the house. Testing index 0 straight after the house call removes that ambiguity, and the franchise is focused only once the house is there. The order of the two sockets stays house first, franchise second.

I prefer the existing heartbeat handler to a new timer or coroutine, since the static entry point has no instance to run one on. The method's name says it unsubscribes first, so re-attaching on each failed attempt should leave a single subscription. Waiting brings one new case: the step may be completed or skipped elsewhere in the meantime, so the heartbeat handler has to detach and stop when is_complete is true. Each retry also calls clear_focus, and I should check that this does not disturb another tutorial that happens to be on screen.

Take a house that is missing on the first attempt and present by the next heartbeat. Today index 0 is invalid if the franchise is missing too, the method returns, and the prompt never shows; under the new lines the first attempt subscribes and the second focuses both sockets and shows. With only the franchise available, today's check may accept it at index 0, whereas the new one keeps waiting. A test should pin down both cases, plus completion during the wait leading to no show.

@@ -3,7 +3,8 @@
  * franchise cost. It starts when TutorialFranchise00 is dismissed, and it is skipped if the player
  * can already afford a franchise. Each socket click is forwarded to the focused socket, and the
  * tutorial dismisses only once the franchise becomes affordable. The player therefore keeps
- * tapping until their CurrencySoftA reaches the cost.
+ * tapping until their CurrencySoftA reaches the cost. If the house socket cannot be focused yet,
+ * the start is retried on each tutorial heartbeat until it can.
  */
 using UnityEngine;
 
@@ -74,6 +75,12 @@
 	#region callbacks
 
 	private static void on_tutorial_heartbeat_listener() {
+		// The tutorial may have been completed or skipped elsewhere while it waited for the socket.
+		if (TutorialManager.is_complete<TutorialHouseTap00>()) {
+			TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+			return;
+		}
+		
 		unsubscribe_and_show();
 	}
 
@@ -95,12 +102,16 @@
 		}
 		
 		TutorialManager.clear_focus();
-		// The house socket is focused before the franchise socket, so index 0 is what decides
-		// below whether to show.
 		TutorialManager.focus_on_socket<TutorialHouseTap00>(BuildingType.House, KingdomType.DustValley, FranchiseType.Invalid, true);
+
+		// Checked before the franchise socket is focused, so index 0 can only be the house. Without
+		// a house there is nothing to tap yet, so try again on the next heartbeat.
+		if (!TutorialManager.FocusMapSocket.is_index_valid(0)) {
+			TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+			return;
+		}
+		
 		TutorialManager.focus_on_socket<TutorialHouseTap00>(BuildingType.Franchise, KingdomType.DustValley);
-
-		if (!TutorialManager.FocusMapSocket.is_index_valid(0)) { return; }
 		
 		TutorialManager.show<TutorialHouseTap00>();
 	}
